A division solution's ranking score is one opaque number. Errors, detours, cut length and split parcels are folded together with bare weights, so code that presents several solutions cannot say why one ranks below another without repeating the formula. We want each ingredient readable on its own, both as a quantity and as what it adds to the score, and a plan should be able to say how any solution differs from its recommended one, part by part. Scores, validity and the recommended choice must stay exactly as they are; a solution's printed text may grow.

Score is a single expression today: the number of error-level issues times 1e7, plus Detours times 1,000, plus CutLengthM, plus 5,000 for every piece beyond the first in a parcel. The result is good for sorting and for little else. The count of extra pieces exists only inside that expression, and the weights are literals with no names. Anyone who wants to tell a user that an alternative loses because it splits a parcel has to rebuild the sum and hope the copy stays in step.

Take a solution with no errors, one detour, 120.5 m of cuts and one parcel in two pieces. Score gives 6120.5. A second solution with no detours, single-piece parcels and 180.25 m of cuts gives 180.25. The gap of 5940.25 says the first is much worse, but not that it actually cuts 59.75 m less and loses on the split parcel and the detour. That is exactly what a person choosing between two layouts wants to know.

I could publish only the weights as constants and leave the arithmetic to callers, but then the formula would still be written out in several places. A formatted explanation string would be worse: it fixes wording and units in a model type and cannot be compared numerically. A small immutable record of the four quantities, DivisionScoreParts, suits the style already used here. It owns the weights, exposes each penalty and computes the total, and Score becomes that total, so the explanation and the ranking cannot drift apart.

The two counts that were buried deserve to be properties of the solution. ExtraPieces sits beside Parcels and keeps the same Math.Max guard, so a parcel with no pieces still counts as zero rather than minus one. ErrorCount sits beside Valid, which currently asks that every issue be something other than an error. Asking that the error count be zero is the same condition, including for an empty issue list, and it leaves one definition of what an error is for both validity and score.

For comparison I want subtraction on the parts and a method on the plan, CompareToBest, that subtracts the parts of Best from those of the given solution. Because the score is a plain weighted sum, the difference has the same shape as a score: in the example it holds 0 errors, 1 detour, -59.75 m and 1 extra piece, and its total is 5940.25. Positive parts count against the solution and negative ones in its favour. The total may come out negative as well, since Best follows the Recommended index and nothing in that lookup demands the lowest score; the sign should be reported as it is, not clamped.

Best is null when the plan holds no solutions, so the comparison returns null there too, not a set of zeros that would read as a tie. Comparing the best solution with itself gives zeros in every part. I do not check that the solution belongs to the plan, because comparing a manually adjusted one with the recommendation seems a fair use.

Existing numbers have to be preserved to the last bit, because ordering probably rests on them. The total therefore adds its terms in the present order: errors, detours, cut length, then pieces. Other code reads Valid, Detours and Best under those names, and they all keep their names and types. Equality of solutions is not affected, as the new properties are computed and store nothing, but the generated ToString of the record will list them. I accept that, though any place that stores or matches that text still has to be checked.

A test should pin 6120.5 and 180.25 for the two solutions above, and 10000100 for one error with 100 m of cuts and nothing else. It should check that a warning alone leaves ErrorCount at zero and Valid true, that the comparison yields the four differences given earlier, and that an empty plan yields null. Where it compares the total of a difference with the difference of two scores for arbitrary lengths, it needs a small tolerance, because the floating-point rounding is not the same on both paths.

@@ -19,6 +19,9 @@
     /// grouped into one parcel with several pieces).</summary>
     public required IReadOnlyList<DivisionParcel> Parcels { get; init; }
 
+    /// <summary>Pieces beyond the first of each parcel; 0 when no parcel is split.</summary>
+    public int ExtraPieces => Parcels.Sum(d => Math.Max(0, d.Pieces.Count - 1));
+
     /// <summary>Every piece boundary exactly once (shared divisions are deduplicated).</summary>
     public IReadOnlyList<DivisionCut> Cuts { get; init; } = Array.Empty<DivisionCut>();
 
@@ -32,17 +35,23 @@
     /// <summary>
     /// A solution is valid when no issue is an error; warnings alone leave it valid and rankable.
     /// </summary>
-    public bool Valid => Issues.All(d => d.Level != DivisionIssueLevel.Error);
+    public bool Valid => ErrorCount == 0;
+
+    /// <summary>Number of issues at error level; warnings are not counted.</summary>
+    public int ErrorCount => Issues.Count(d => d.Level == DivisionIssueLevel.Error);
+
     /// <summary>
     /// Cuts are deduplicated, so a boundary shared by two pieces counts toward the length only
     /// once.
     /// </summary>
     public double CutLengthM => Cuts.Sum(d => d.LengthM);
 
-    /// <summary>Ranking score, lower is better: errors, detours, total cut length, and a
-    /// penalty for every piece beyond the first in a parcel.</summary>
-    public double Score => Issues.Count(d => d.Level == DivisionIssueLevel.Error) * 1e7
-        + (Detours * 1_000.0) + CutLengthM + (Parcels.Sum(d => Math.Max(0, d.Pieces.Count - 1)) * 5_000.0);
+    /// <summary>Ranking score, lower is better: the total of <see cref="ScoreParts"/>.</summary>
+    public double Score => ScoreParts.Total;
+
+    /// <summary>What the score is made of: errors, detours, total cut length, and every piece
+    /// beyond the first in a parcel.</summary>
+    public DivisionScoreParts ScoreParts => new(ErrorCount, Detours, CutLengthM, ExtraPieces);
 }
 
 /// <summary>Full computation result: ranked solutions plus the frame diagnostics.</summary>
@@ -70,4 +79,30 @@
     public DivisionSolution? Best => Solutions.Count == 0
         ? null
         : Solutions[Math.Clamp(Recommended, 0, Solutions.Count - 1)];
+
+    /// <summary>
+    /// How a solution differs from <see cref="Best"/>, part by part: positive parts count against
+    /// it, negative ones in its favour. Null when there is no best solution.
+    /// </summary>
+    public DivisionScoreParts? CompareToBest(DivisionSolution solution)
+        => Best is { } best ? solution.ScoreParts - best.ScoreParts : null;
 }
+
+/// <summary>The quantities behind a ranking score, or the difference between two of them.</summary>
+public sealed record DivisionScoreParts(int Errors, int Detours, double CutLengthM, int ExtraPieces)
+{
+    private const double ErrorWeight = 1e7;
+    private const double DetourWeight = 1_000.0;
+    private const double ExtraPieceWeight = 5_000.0;
+
+    public double ErrorPenalty => Errors * ErrorWeight;
+    public double DetourPenalty => Detours * DetourWeight;
+    public double ExtraPiecePenalty => ExtraPieces * ExtraPieceWeight;
+
+    /// <summary>Weighted sum, lower is better; each metre of cut counts as 1.</summary>
+    public double Total => ErrorPenalty + DetourPenalty + CutLengthM + ExtraPiecePenalty;
+
+    public static DivisionScoreParts operator -(DivisionScoreParts a, DivisionScoreParts b)
+        => new(a.Errors - b.Errors, a.Detours - b.Detours,
+            a.CutLengthM - b.CutLengthM, a.ExtraPieces - b.ExtraPieces);
+}
